A power-up group asks its members for a spawn in the same fixed order on every check and stops at the first one that agrees. Members near the front of the list therefore win whenever they are willing, and those near the end appear less often than their own settings suggest. Designers should be able to switch a group, in its inspector, to sharing the first chance fairly among its members. Each check must still spawn at most one power-up, and groups that are not switched over must behave exactly as they do today.

TrySpawn in the group walks the members array from its first element and returns true as soon as one of them spawns. The early return is deliberate, since it is what keeps a group to one power-up per call, but it always starts from the same end. Position in the list becomes a hidden priority: the first member is asked on every call, while the last is asked only when everyone before it has declined. Nothing among the group's serialized settings lets a designer say otherwise, because groupId is the only serialized field next to the members.

The size of the bias depends on how often members are willing. A member that is already out or still running its effect probably refuses, which hands the chance to the others for a while, so the tail is not shut out for good. As soon as the front member is free again, though, it goes back to the head of the queue. I want an opt-in mode in which the member after the last one that spawned is asked first.

Moving the start only after a successful spawn is enough, and I prefer it to moving it on every call. When a call returns false, every member has been asked, so nobody has been passed over and there is nothing to make up for. When a call returns true, the ones passed over are exactly those behind the member that spawned, and they should go first next time. Shuffling the members on each call would also remove the fixed priority, but it can favour the same member several times running and is harder to test. Asking everyone without returning early would break the limit of one spawn per call.

Take three members A, B and C that agree every time they are asked, with the array in that order. Under the present loop, four calls spawn A, A, A and A. With rotation on, the start index begins at 0, A spawns and the index becomes 1, then B spawns and it becomes 2, then C spawns and it wraps back to 0, so the fourth call gives A again. If the index is 1 and all three decline, the call asks B, C and A, returns false, and leaves the index at 1.

With the option off, the walk starts at 0 whatever the stored index says, so the order and the result of every call match the present foreach. The flag is a bool that defaults to false, and group assets saved without it load with that value, so no existing group changes behaviour. Reading the flag on each call also means that unticking it in the inspector during play goes straight back to list order.

The stored index has to follow the member array. Both SetMembers and the Members setter replace that array, possibly with one of another length, so both put the start back to the first member; otherwise a new set would begin from a position that meant something only for the old one. The index is taken modulo the length inside the loop, and an empty array never enters the loop, so there is no division by zero. The index is runtime state on a ScriptableObject, so I mark it as not serialized to keep it out of the asset.

One limit is worth stating. Members that are not reached in a call still do not receive its deltaTime, just as now, so any cooldown they count there probably advances only on calls that reach them. Rotation changes who is skipped, not the fact that someone is. WeaponPowerUpGroup also overrides TrySpawn, and whether it honours the option depends on whether it goes through the base method, which still has to be checked before anyone ticks the box on a weapon group.

A test should use members whose answers it controls and pin down four things: A, A, A with the option off; A, B, C, A with it on; an unchanged starting point after a call in which all decline; and a fresh start at the first member after the member set is replaced through either route. It should also confirm that a single call never spawns two members, since that guarantee matters most to whatever drives the checks.

@@ -25,12 +25,31 @@
 		/// </summary>
 		public virtual bool InitComplete { get { return members.All(m => m.InitComplete); } }
 
-		public virtual PowerUpInstance[] Members { get { return members; } set { members = value; } }
+		/// <summary>
+		/// Setting the members also puts the spawn order back to the first one.
+		/// </summary>
+		public virtual PowerUpInstance[] Members
+		{
+			get { return members; }
+			set
+			{
+				members = value;
+				firstToTry = 0;
+			}
+		}
 
 		[SerializeField]
 		private PowerUpGroupId groupId;
 
+		[SerializeField]
+		[Tooltip("Ask the member after the last spawned one first, instead of always starting at the top of the list.")]
+		private bool rotateSpawnOrder;
+
 		private PowerUpInstance[] members;
+
+		// Index of the member that the next TrySpawn asks first; read only if rotateSpawnOrder is set.
+		[System.NonSerialized]
+		private int firstToTry;
 
 		/// <summary>
 		/// Wraps each power-up in a new PowerUpInstance, each of which starts loading its
@@ -42,18 +61,27 @@
             var instances = powerUps.Select(a => new PowerUpInstance(a, false)).ToArray();
             Debug.Log("instances = " + instances.Length + groupId);
             members = instances;
-		}
-
-		/// <summary>
-		/// Stops at the first member that spawns, so a group spawns at most one power-up per call
-		/// and earlier members get the first chance.
+            firstToTry = 0;
+		}
+
+		/// <summary>
+		/// Stops at the first member that spawns, so a group spawns at most one power-up per call.
+		/// Earlier members get the first chance, unless rotateSpawnOrder is set: then the member
+		/// after the last spawned one does, and the search wraps around the end of the list.
 		/// </summary>
 		public virtual bool TrySpawn(float deltaTime, bool isEndless)
 		{
-			foreach(PowerUpInstance instance in members)
-			{
-				if (instance.TrySpawn(deltaTime, isEndless))
+			int first = rotateSpawnOrder ? firstToTry : 0;
+
+			for (int i = 0; i < members.Length; i++)
+			{
+				int index = (first + i) % members.Length;
+				if (members[index].TrySpawn(deltaTime, isEndless))
+				{
+					// Only a spawn moves the start: a call without one has asked every member.
+					firstToTry = (index + 1) % members.Length;
 					return true;
+				}
 			}
 
 			return false;
